The scenes that stand in for the game's screens create every UI element on its parent's origin, so each canvas is one heap. On the main page the name, level, ranking, stars and all five buttons overlap. In battle both fighters' names, scores and power bars sit on the same point, and the nine stars of every star row sit on one spot. Each screen should read like the real game's: player info in a corner, the opening buttons in a row, labels beside the controls they name, and stars side by side. Names, hierarchy and behaviour must stay exactly as they are.

Every object in these builders comes from Go, which parents it with SetParent(parent, false) and never moves it afterwards. The only positions set anywhere are world positions on the camera and the two spawn points, plus the local offset shared by each fighter's center and body boxes. No Text, Button, panel or star ever gets a position. So every UI child sits on its parent's origin, and the parents themselves sit on the canvas origin. On the main page that stacks NameText, LevelText, RankingText, the star group, RankingGameBtn, RankingGameAttackBtn and the three opening buttons at one point. In battle the six BattleInfo labels and both power sliders share that point too.

The fix belongs to this file's own job, because it plays the part of the inspector and fills in what a scene would normally carry. The scripts look objects up by name and path, so I must not rename, reparent or reorder anything. Any change in creation order could also shift the child indexes that some script probably relies on. Each object is still created exactly where it is created now. Placing it is a separate step that runs after it exists.

The only way the file already moves things locally is to assign a Vector3 to a Transform's localPosition. That appears on the fighter boxes, where each box has its localPosition set to new Vector3(0, 1, 0). I reuse exactly that, so I call nothing new on the engine side. I don't reach for RectTransform members such as anchors or sizes. RectTransform appears here only as a component type added to Panel, and nothing in the file ever sets a member on it. A small helper At takes a Transform plus x and y, sets localPosition to (x, y, 0) and returns the Transform, so it can wrap a Label or Btn call in place. Because Go parents with false and At runs afterwards, the values are offsets from the parent's centre with y up. I lay the screens out in a frame of roughly 1280 by 720 around the centre. That is my own choice of numbers and matches how the canvas probably scales.

I also considered adding position parameters to Go, Label and Btn. Label and Btn already end in optional parameters, language and onClick. New trailing coordinates would force calls like Btn(name, p, text, null, 420, 310). Go takes params Type[], so nothing can follow its components. A separate placing call keeps every existing builder call readable and unchanged in meaning.

Opened is the one shared helper that creates a button the caller never gets back, and it serves ChangeNamePanel, RankingPanel and SetUpPanel. So it takes the opening button's x and y right after the Transform it opens from, and all three calls pass a slot in one row in the top right. ChangeNameBtn goes at (300, 310), RankingBtn at (420, 310) and SetUpBtn at (540, 310). Every close button lands in its panel's top right corner at (260, 200). Opened is private to this class, so changing its parameters touches nobody else. The close buttons are still created inside the panel before it is hidden, as the comment there says.

Stars serves the main page, every ranking row and the results panel, so laying the stars out there fixes all three. Today childs[0] through childs[8] all sit at x 0. With an offset of (i - 4) * 30, Star1 goes to -120, Star5 stays at 0 in the middle, and Star9 goes to 120, one row centred on "Victory or defeat". The childs array is still filled in the same order with the same objects, so childs[0] is still Star1.

On the main page the player's name, level and ranking stack down the top left at x -500 and y 310, 270 and 230, with the star group under them at (-420, 190). The two ranked buttons sit under the centre at y -150 and -250. In the rename panel the InputField goes above DefineBtn. Each ranking row runs rank, level and name from left to right, with its stars at the right end. These are children of the row prefab, so every instance RankingManage makes from it probably carries the same layout. In the settings panel each label sits to the left of the control it names. The language button goes to the left of LanguageName, which now has to be held in a Text first so that it can be placed before its LanguageText is added. Its loadType and languageString stay exactly as they are. The version panel's text goes above its update button, and the start scene's title goes a little above the centre. The reconnect panel also gets its text above its button.

In battle the VS group puts VSText in the middle with each side's name above its level, the player on the left at x -300 and the enemy at 300. The single foreach with a ternary becomes an indexed loop over the same five names in the same order, with matching x and y arrays. Only index 0 gets "VS", so the text each label gets stays the same. BattleInfo mirrors the two sides across the top. The power sliders go to x -440 and 440 at y 250, and each PowerText sits 25 below its bar. Inside that loop the copy into power still comes before the listener, so the capture fix its comment describes keeps working. PushBtn moves to the bottom right, with the dodge button to the left of attack.

On the results panel the outcome text goes on top and the level value sits above the stars. The 等级 caption is still a child of LevelText, placed 80 to its left, and the return and rematch buttons go side by side at the bottom. I give LevelText a local variable for this and update the comment so that it also says where the caption sits.

I leave the loading image, NumberText and BeginText on the centre. The centre is where a spinner or countdown belongs, and putting them there on purpose is the same as what they get today.

The hidden panels are all still filled and placed first and deactivated last. Positions don't depend on active state, so it makes no difference that some are set on objects about to be hidden. Nothing here touches listeners, sprites, clips, materials, prefab registration or the fields handed to BattleProcess, GameManage and the other scripts. The texts and the LanguageText marking stay exactly as they are.

A test should load each scene and check localPosition on a few representative objects. MainPage/RankingBtn should be at (420, 310, 0). Star1 and Star9 under MainPage's "Victory or defeat" should be at (-120, 0, 0) and (120, 0, 0). In battle, BattleInfo/EnemyPower should be at (440, 250, 0), and its PowerText should be at (0, -25, 0). The same test should confirm that each of those objects is still found under the same path, and that the results panel's LevelText still holds a child named Text reading 等级.

@@ -33,6 +33,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts the item at (x, y) from its parent's centre, with y up, and returns it. Screens are laid
+    /// out in a frame of about 1280 by 720 around the canvas centre; anything not placed with this
+    /// stays on its parent's origin.
+    /// </summary>
+    static Transform At(Transform item, float x, float y)
+    {
+        item.localPosition = new Vector3(x, y, 0);
+        return item;
+    }
+
     static Text Label(string name, Transform parent, string text, bool language = false)
     {
         Text label = Go(name, parent, typeof(Text)).GetComponent<Text>();
@@ -62,13 +73,16 @@
         return panel;
     }
 
-    /// <summary>A button that opens the panel, and one inside it that closes it.</summary>
-    static void Opened(GameObject panel, string openName, string label, Transform at, string closeName)
-    {
-        Btn(openName, at, label, () => panel.SetActive(true));
+    /// <summary>
+    /// A button at (x, y) under at that opens the panel, and one in the panel's top right corner
+    /// that closes it.
+    /// </summary>
+    static void Opened(GameObject panel, string openName, string label, Transform at, float x, float y, string closeName)
+    {
+        At(Btn(openName, at, label, () => panel.SetActive(true)).transform, x, y);
         // The close button sits inside the panel and hides with it; the panel is hidden last,
         // after both buttons exist.
-        Btn(closeName, panel.transform, "返回", () => panel.SetActive(false));
+        At(Btn(closeName, panel.transform, "返回", () => panel.SetActive(false)).transform, 260, 200);
         panel.SetActive(false);
     }
 
@@ -77,8 +91,13 @@
     {
         VictoryOrDefeat vod = Go("Victory or defeat", parent, typeof(Image), typeof(VictoryOrDefeat)).GetComponent<VictoryOrDefeat>();
         vod.childs = new GameObject[9];
-        // Children are named Star1 to Star9 in order, so childs[0] is Star1.
-        for (int i = 0; i < 9; i++) vod.childs[i] = Go("Star" + (i + 1), vod.transform, typeof(Image));
+        // Children are named Star1 to Star9 in order, so childs[0] is Star1. They sit in one row
+        // 30 apart and centred on the group: Star1 at -120, Star5 at 0 and Star9 at 120.
+        for (int i = 0; i < 9; i++)
+        {
+            vod.childs[i] = Go("Star" + (i + 1), vod.transform, typeof(Image));
+            At(vod.childs[i].transform, (i - 4) * 30, 0);
+        }
         return vod;
     }
 
@@ -109,7 +128,7 @@
 
     static void StartScenes()
     {
-        Label("Title", Go("Canvas").transform, "登录中");
+        At(Label("Title", Go("Canvas").transform, "登录中").transform, 0, 100);
         Go("StartPage", null, typeof(StartPage));
         GameObject client = Go("KBEngine", null, typeof(ClientApp), typeof(ConnectedStatus));
         // The client object is kept across the loads of later scenes, so its ClientApp and the
@@ -118,8 +137,8 @@
         // The panel is made once, registered as a prefab and given to ConnectedStatus as
         // connectedPrefab; its ReconnectBtn gets no listener here.
         GameObject reconnect = Panel("ReconnectPanel", null);
-        Label("Text", reconnect.transform, "连接已断开", true);
-        Btn("ReconnectBtn", reconnect.transform, "重新连接");
+        At(Label("Text", reconnect.transform, "连接已断开", true).transform, 0, 60);
+        At(Btn("ReconnectBtn", reconnect.transform, "重新连接").transform, 0, -60);
         Engine.Prefab(reconnect);
         client.GetComponent<ConnectedStatus>().connectedPrefab = reconnect;
     }
@@ -141,18 +160,28 @@
         page.levelText = Label("LevelText", p, "");
         page.rankingText = Label("RankingText", p, "");
         page.vod = Stars(p);
+        // The player's name, level, ranking and stars stack down the top left corner.
+        At(page.nameText.transform, -500, 310);
+        At(page.levelText.transform, -500, 270);
+        At(page.rankingText.transform, -500, 230);
+        At(page.vod.transform, -420, 190);
         page.rankingGameBtn = Btn("RankingGameBtn", p, "排位赛");
         page.rankingGame_Attack_Btn = Btn("RankingGameAttackBtn", p, "进攻排位赛");
+        // The two ranked buttons sit one above the other under the centre.
+        At(page.rankingGameBtn.transform, 0, -150);
+        At(page.rankingGame_Attack_Btn.transform, 0, -250);
         page.matchPanel = Panel("MatchPanel", p);
         Label("Text", page.matchPanel.transform, "匹配中", true);
         page.matchPanel.SetActive(false);
 
         GameObject names = Panel("ChangeNamePanel", canvas, typeof(ChangeName));
         InputField input = Go("InputField", names.transform, typeof(InputField)).GetComponent<InputField>();
+        At(input.transform, 0, 40);
         // The placeholder is an empty Text under the field, and DefineBtn gets no listener here.
         input.placeholder = Label("Placeholder", input.transform, "");
-        Btn("DefineBtn", names.transform, "确定");
-        Opened(names, "ChangeNameBtn", "改名", p, "CloseNameBtn");
+        At(Btn("DefineBtn", names.transform, "确定").transform, 0, -80);
+        // The three buttons that open panels share one row in the top right corner.
+        Opened(names, "ChangeNameBtn", "改名", p, 300, 310, "CloseNameBtn");
 
         GameObject ranking = Panel("RankingPanel", canvas, typeof(RankingManage));
         // Builds the path RankingPanel/Scroll/Panel/Grid, with a RectTransform only on Panel.
@@ -162,33 +191,38 @@
         GameObject row = Go("RankingInfo", null, typeof(Image), typeof(RankingInfo));
         // Four backgrounds in this order: rank1, rank2, rank3, rank.
         row.GetComponent<RankingInfo>().rankingBackgrounds = new[] { new Sprite("rank1"), new Sprite("rank2"), new Sprite("rank3"), new Sprite("rank") };
-        Label("RankingText", row.transform, "");
-        Label("LevelText", row.transform, "");
-        Label("NameText", row.transform, "");
-        Stars(row.transform);
+        // Each row runs rank, level and name from left to right, with the stars at its right end.
+        At(Label("RankingText", row.transform, "").transform, -250, 0);
+        At(Label("LevelText", row.transform, "").transform, -150, 0);
+        At(Label("NameText", row.transform, "").transform, -20, 0);
+        At(Stars(row.transform).transform, 220, 0);
         Engine.Prefab(row);
         ranking.GetComponent<RankingManage>().rankingInfoPrefab = row;
-        Opened(ranking, "RankingBtn", "排行榜", p, "CloseRankingBtn");
+        Opened(ranking, "RankingBtn", "排行榜", p, 420, 310, "CloseRankingBtn");
 
         GameObject setUp = Panel("SetUpPanel", canvas, typeof(SetUpManage));
         // The on sprite is at index 0 and off at 1; MusicBtn and SoundEffectBtn both start
         // labelled 开启.
         setUp.GetComponent<SetUpManage>().setupSprites = new[] { new Sprite("on"), new Sprite("off") };
-        Label("MusicLabel", setUp.transform, "音乐", true);
-        Btn("MusicBtn", setUp.transform, "开启");
-        Label("SoundEffectLabel", setUp.transform, "音效", true);
-        Btn("SoundEffectBtn", setUp.transform, "开启");
-        Btn("LanguageBtn", setUp.transform, "切换语言");
-        LanguageText language = Label("LanguageName", setUp.transform, "中文").gameObject.AddComponent<LanguageText>();
+        // Each label sits left of the control it names, and LanguageBtn left of LanguageName, in
+        // three lines: music, sound effects, then language.
+        At(Label("MusicLabel", setUp.transform, "音乐", true).transform, -120, 120);
+        At(Btn("MusicBtn", setUp.transform, "开启").transform, 120, 120);
+        At(Label("SoundEffectLabel", setUp.transform, "音效", true).transform, -120, 40);
+        At(Btn("SoundEffectBtn", setUp.transform, "开启").transform, 120, 40);
+        At(Btn("LanguageBtn", setUp.transform, "切换语言").transform, -120, -40);
+        Text languageName = Label("LanguageName", setUp.transform, "中文");
+        At(languageName.transform, 120, -40);
+        LanguageText language = languageName.gameObject.AddComponent<LanguageText>();
         // LanguageName is the only label set to Local; its two entries map 中文 to {0} and English
         // to {1}.
         language.loadType = LoadType.Local;
         language.languageString = new[] { new LanguageString { key = "中文", values = new[] { 0 } }, new LanguageString { key = "English", values = new[] { 1 } } };
-        Opened(setUp, "SetUpBtn", "设置", p, "CloseSetUpBtn");
+        Opened(setUp, "SetUpBtn", "设置", p, 540, 310, "CloseSetUpBtn");
 
         GameObject version = Panel("CheckVersionMatch", canvas);
-        Label("Text", version.transform, "版本不匹配", true);
-        Btn("UpdateVersion", version.transform, "更新");
+        At(Label("Text", version.transform, "版本不匹配", true).transform, 0, 60);
+        At(Btn("UpdateVersion", version.transform, "更新").transform, 0, -60);
         version.SetActive(false);
     }
 
@@ -262,8 +296,12 @@
         loading.SetActive(false);
         Transform vs = Go("VS", canvas, typeof(Image)).transform;
         // Only VSText gets text; the names and levels start empty, and the whole VS group starts
-        // hidden.
-        foreach (string text in new[] { "VSText", "SelfName", "EnemyName", "SelfLevel", "EnemyLevel" }) Label(text, vs, text == "VSText" ? "VS" : "");
+        // hidden. VSText sits in the middle with each side's name above its level, the player's on
+        // the left and the enemy's on the right.
+        string[] vsTexts = { "VSText", "SelfName", "EnemyName", "SelfLevel", "EnemyLevel" };
+        float[] vsX = { 0, -300, 300, -300, 300 };
+        float[] vsY = { 0, 40, 40, -40, -40 };
+        for (int i = 0; i < vsTexts.Length; i++) At(Label(vsTexts[i], vs, i == 0 ? "VS" : "").transform, vsX[i], vsY[i]);
         vs.gameObject.SetActive(false);
         Text number = Label("NumberText", canvas, "", true);
         Text begin = Label("BeginText", canvas, "开始", true);
@@ -275,6 +313,14 @@
         info.enemyName = Label("EnemyName", info.transform, "");
         info.enemyLevel = Label("EnemyLevel", info.transform, "");
         info.enemyScore = Label("EnemyScore", info.transform, "");
+        // The player's name, level and score sit in the top left, and the enemy's mirror them in
+        // the top right.
+        At(info.selfName.transform, -520, 320);
+        At(info.selfLevel.transform, -520, 290);
+        At(info.selfScore.transform, -360, 305);
+        At(info.enemyName.transform, 520, 320);
+        At(info.enemyLevel.transform, 520, 290);
+        At(info.enemyScore.transform, 360, 305);
         PowerSlider[] powers = new PowerSlider[2];
         for (int i = 0; i < 2; i++)
         {
@@ -283,7 +329,9 @@
             // powers[i] would read index 2 once the loop ends and throw.
             PowerSlider power = powers[i];
             power.GetComponent<Slider>().onValueChanged.AddListener(v => power.OnValueChanged());
-            Label("PowerText", power.transform, "");
+            // Each bar sits under its side's name and level, with its PowerText just below it.
+            At(power.transform, i == 0 ? -440 : 440, 250);
+            At(Label("PowerText", power.transform, "").transform, 0, -25);
         }
         // Index 0 is SelfPower and index 1 EnemyPower.
         info.selfPowerSlider = powers[0];
@@ -291,23 +339,29 @@
 
         PushBtn push = Go("PushBtn", canvas, typeof(PushBtn)).GetComponent<PushBtn>();
         push.attackSprites = new[] { new Sprite("attack"), new Sprite("attack pressed") };
-        Btn("Nihility", push.transform, "闪避");
+        // The controls sit in the bottom right corner, dodge to the left of attack.
+        At(push.transform, 440, -240);
+        At(Btn("Nihility", push.transform, "闪避").transform, -90, 0);
         // Dodge is a plain Button with no listener here, while attack uses an EventTrigger, so
         // Host's press and release commands reach AttackDown and AttackUp.
         EventTrigger attack = Go("Attack", push.transform, typeof(Image), typeof(EventTrigger)).GetComponent<EventTrigger>();
+        At(attack.transform, 90, 0);
         Label("Text", attack.transform, "进攻", true);
         attack.pointerDown.AddListener(push.AttackDown);
         attack.pointerUp.AddListener(push.AttackUp);
 
         VictoryOrFailurePanel results = Panel("VictoryOrFailurePanel", canvas, typeof(VictoryOrFailurePanel)).GetComponent<VictoryOrFailurePanel>();
         results.hideObjects = new[] { info.gameObject, push.gameObject };
-        Label("VictoryOrFailureText", results.transform, "获胜", true);
+        At(Label("VictoryOrFailureText", results.transform, "获胜", true).transform, 0, 180);
         // The 等级 caption is a child of LevelText, not of the panel, so the level value and its
-        // caption are separate Texts.
-        Label("Text", Label("LevelText", results.transform, "").transform, "等级", true);
+        // caption are separate Texts; the caption sits to the left of the value, above the stars.
+        Text level = Label("LevelText", results.transform, "");
+        At(level.transform, 40, 80);
+        At(Label("Text", level.transform, "等级", true).transform, -80, 0);
         Stars(results.transform);
-        Btn("ReturnBtn", results.transform, "返回");
-        Btn("MatchBtn", results.transform, "再来一局");
+        // The two buttons sit side by side along the bottom of the panel.
+        At(Btn("ReturnBtn", results.transform, "返回").transform, -120, -160);
+        At(Btn("MatchBtn", results.transform, "再来一局").transform, 120, -160);
         // The panel is hidden once filled and is reached through GameManage's vofp field.
         results.gameObject.SetActive(false);
         manage.vofp = results;
